The tests for high scores, pausing, options, controller setup, how to play and credits, and exiting the game steer through menus with long strings of repeated pad presses. To see where a test goes, a reader has to count the presses against the menu order, and a new menu entry would mean recounting each string by hand. These scripts should say which entry they leave and which they go to, and asking for an entry the menu lacks should fail at once with a clear message. The game must receive exactly the same input as today, and every check stays. The level limit and unlock tests keep their present scripts.

The scripts in these tests are plain strings of pad controls and waits, and a step in a menu is always the same pair: DPadDown or DPadUp, then 10. The exit test writes that pair five times in one literal, the pause test writes it four times in a row, and the controller setup test has two runs of it before it even reaches its screen. None of these strings names its target. The target is in a comment or in the reader's head.

The cause is that the order of the menu is already known to the file but is only used for checking. MenuItems holds the seven main menu entries from top to bottom, and the comment above it translates that order into press counts: two to Options, three to How to play, five to Exit Game. So the same fact exists once as data, once as prose and again as repeated text in each script. If an entry were added above Options, the text would have to change, and then every count would have to be found and corrected separately.

I want the count to come from the data. A small function, Move, takes a list of entries, the entry under the cursor and the entry wanted, and returns the presses between them. The sign of the difference chooses DPadUp or DPadDown, and Press writes the control and its wait the required number of times. The comment above MenuItems then only has to say that the order determines the presses, so there are no counts left in it to go stale.

Take the walk from Play to Options. Today the options test spells out DPadDown, 10, DPadDown, 10. In MenuEntries Play is at index 0 and Options at index 2, so the difference is 2 and Move returns those same four lines. In the other direction, the controller setup test uses DPadUp, 10, DPadUp, 10 to get from Options back to Play. The difference there is minus 2, so Move selects DPadUp and returns two presses, again the same text.

The options and pause screens need more care, because the text they show is not the list of places the cursor stops. The paused screen is checked as six lines: Music Volume, FX Volume, Rumble, On, Change Controls, Exit to main menu. On is the value of Rumble and not an entry. If I derived the steps by splitting that text, Exit to main menu would be at index 5 and the script would press once too often, where the present script presses four times.

That is why OptionEntries is written out as its own array instead of being cut from the expected text. It has five entries, Exit to main menu is at index 4, and the walk from Music Volume gives the present four presses. Rumble is at index 2 and Change Controls at index 3, which match the two and three presses used in the options and controller setup tests. The main menu has no value lines, so splitting MenuItems is safe there. I trim the final newline first so that no empty entry is left at the end.

One list can serve both screens, since the options show the same entries as the pause menu except for the last. A test could therefore ask to reach Exit to main menu from the options, where it does not exist, and Move would not object. I accept that and state it in the comment. Two nearly identical arrays would bring back the sort of copy I am trying to get rid of, and the expected screen text in the tests still pins down what each screen really shows.

A misspelled entry is the new mistake this makes possible. Array.IndexOf returns minus 1 for an unknown name, and without a check Move would quietly compute a wrong number of presses: a wrong name in place of Options, starting from Play, would give one DPadUp. The test would then fail later with a confusing screen. So the lookup goes through Position, which throws an ArgumentException naming the missing entry before the game is started with that script.

The other repeated pieces are A followed by 60 and B followed by 60, which open an entry and go back from a screen. I give these the names Enter and Back. I do not fold every use of A into Enter, because the waits differ on purpose. Starting a level uses A with 200 in the pause test and A with 190 in the controller setup test, and leaving through the pause menu uses A with 200. Those stay literal, so the timing of the runs is untouched.

The same goes for DPadRight. In the options test it is followed by 10, which is exactly what Press writes, so Press with a count of one fits. In the controller setup test it is followed by 30, and I leave that as text. Making the wait another parameter of Press for the sake of one call would make the common calls harder to read without removing any real repetition.

I considered a smaller step, only replacing runs of presses with a repeat count. That would shorten the strings, but a 5 in the exit test would say no more than the five presses do now, and the comment with its counts would have to stay. Going further, to an object that remembers the cursor and builds the whole script, seems too much. The scripts also hold markers, triggers and sticks, and being able to read them as a sequence of strings is worth keeping.

Stating the starting entry in each call is a deliberate choice. After going back from How to play, the cursor is still on How to play, so the next walk is from there to Credits, which is one press. After the high scores it is one press up from High Scores to Play. These starting points are assumptions about the game that the present scripts make silently. With the names written out they can be checked by reading, and several comments that only retold the presses can shrink to what is not obvious.

The tests are what pins this down, so none of their assertions change. Since every generated script is character for character the one sent now, the expected screens and saved values remain the right ones. The exit test is a good example: five presses from Play must land on Exit Game, the marker before A must still show the menu, and nothing may be recorded after it. One press too few or too many would open another entry and the last check would fail.

Nothing outside the class needs to follow. Another test calls GameTests.Screens with its own output, and that method has no part in how scripts are composed, so the call keeps working as it does. The new members are private, and I need no new import, since Array, Math and ArgumentException all come from System. The scripts for the level limit and for the unlock entry keep their own text, because I want those tests to stay exactly as they are.

@@ -26,10 +26,52 @@
         /// </summary>
         const string ToMenu = "300\nA\n60\n";
         /// <summary>
-        /// Main menu entries from top to bottom. Counting DPadDown presses from Play gives the
-        /// target: two reach Options, three How to play, five Exit Game and six Unlock Game.
+        /// Main menu entries from top to bottom, as the game shows them. Their order gives the
+        /// number of presses from one entry to another (see Move).
         /// </summary>
         const string MenuItems = "Play\nHigh Scores\nOptions\nHow to play\nCredits\nExit Game\nUnlock Game\n";
+        static readonly string[] MenuEntries = MenuItems.TrimEnd('\n').Split('\n');
+        /// <summary>
+        /// Entries the cursor stops at in the options and in the pause menu; only the pause menu
+        /// has the last one. The "On" or "Off" shown under Rumble is its value, not an entry.
+        /// </summary>
+        static readonly string[] OptionEntries = new string[]
+        {
+            "Music Volume",
+            "FX Volume",
+            "Rumble",
+            "Change Controls",
+            "Exit to main menu"
+        };
+        /// <summary>Opens the entry under the cursor and waits for its screen.</summary>
+        const string Enter = "A\n60\n";
+        /// <summary>Goes back to the screen before and waits for it.</summary>
+        const string Back = "B\n60\n";
+
+        /// <summary>The script that presses a control some times, with a short wait after each.</summary>
+        static string Press(string control, int times)
+        {
+            string script = "";
+            for (int i = 0; i < times; i++)
+                script += control + "\n10\n";
+            return script;
+        }
+
+        /// <summary>The script that moves the cursor of a menu from one entry to another.</summary>
+        static string Move(string[] entries, string from, string to)
+        {
+            int steps = Position(entries, to) - Position(entries, from);
+            return Press(steps < 0 ? "DPadUp" : "DPadDown", Math.Abs(steps));
+        }
+
+        static int Position(string[] entries, string entry)
+        {
+            int position = Array.IndexOf(entries, entry);
+            // Without this a misspelled entry would only show as a walk to the wrong screen.
+            if (position < 0)
+                throw new ArgumentException("The menu has no entry '" + entry + "'.");
+            return position;
+        }
 
         internal static string GameDll()
         {
@@ -143,9 +185,11 @@
             Assert.Equal(score, loaded.GetOverallTopScore(1));
             Assert.False(loaded.IsEmpty);
 
-            // Second run: DPadDown and A open High Scores, B goes back, and DPadUp and A on Play
-            // now open the level select at level 2, one past the completed level.
-            shown = Play(ToMenu + "DPadDown\n10\nA\n60\n@scores\nB\n60\nDPadUp\n10\nA\n60\n@select\n", saves);
+            // Second run: after a look at High Scores, Play now opens the level select at level 2,
+            // one past the completed level.
+            shown = Play(ToMenu +
+                Move(MenuEntries, "Play", "High Scores") + Enter + "@scores\n" + Back +
+                Move(MenuEntries, "High Scores", "Play") + Enter + "@select\n", saves);
 
             Assert.Equal("Anon's Best\nOverall Best And Gamertag\nLevel 1\n" + score + "\nAnon\n" + score + "\nHighscores      Page \n1\n", shown["scores"]);
             Assert.Equal("Trial Mode level limit is 12\nUnlock game to play all 15\nLevel\n2\n", shown["select"]);
@@ -183,10 +227,13 @@
         [Fact]
         public void StartPausesALevelAndBResumesIt()
         {
-            // Four DPadDown presses go from Music Volume past FX Volume, Rumble and Change
-            // Controls to Exit to main menu. "On" is Rumble's value line, not an item.
-            Dictionary<string, string> shown = Play(ToMenu + "A\n200\nStart\n60\n@paused\nB\n60\n@resumed\n" +
-                "Start\n60\nDPadDown\n10\nDPadDown\n10\nDPadDown\n10\nDPadDown\n10\nA\n200\n@exited\n", ProgramRunner.NewSaveFolder());
+            string pause = "Start\n60\n";
+            // The pause menu opens with the cursor on Music Volume.
+            string exit = Move(OptionEntries, "Music Volume", "Exit to main menu") + "A\n200\n";
+            Dictionary<string, string> shown = Play(ToMenu + "A\n200\n" +
+                pause + "@paused\n" +
+                Back + "@resumed\n" +
+                pause + exit + "@exited\n", ProgramRunner.NewSaveFolder());
 
             Assert.Equal("Music Volume\nFX Volume\nRumble\nOn\nChange Controls\nExit to main menu\n", shown["paused"]);
             // After B the HUD is back, with the baddie still to destroy.
@@ -197,10 +244,11 @@
         [Fact]
         public void OptionsChangeRumbleAndBGoesBack()
         {
-            // Two DPadDown presses reach Options in the main menu and two more reach Rumble inside
-            // it, where DPadRight turns On to Off.
-            Dictionary<string, string> shown = Play(ToMenu + "DPadDown\n10\nDPadDown\n10\nA\n60\n@options\n" +
-                "DPadDown\n10\nDPadDown\n10\nDPadRight\n10\n@off\nB\n60\n@menu\n", ProgramRunner.NewSaveFolder());
+            // On Rumble, DPadRight turns On to Off.
+            Dictionary<string, string> shown = Play(ToMenu +
+                Move(MenuEntries, "Play", "Options") + Enter + "@options\n" +
+                Move(OptionEntries, "Music Volume", "Rumble") + Press("DPadRight", 1) + "@off\n" +
+                Back + "@menu\n", ProgramRunner.NewSaveFolder());
 
             Assert.Equal("Music Volume\nFX Volume\nRumble\nOn\nChange Controls\n", shown["options"]);
             Assert.Equal("Music Volume\nFX Volume\nRumble\nOff\nChange Controls\n", shown["off"]);
@@ -211,14 +259,18 @@
         public void ControllerSetupSavesTheChosenSchemeTheFighterFliesWithItAndTheNextRunGetsItBack()
         {
             string saves = ProgramRunner.NewSaveFolder();
-            // Options, then three DPadDown presses to Change Controls and A, open the controller
-            // setup at its current scheme.
-            string toSetup = ToMenu + "DPadDown\n10\nDPadDown\n10\nA\n60\nDPadDown\n10\nDPadDown\n10\nDPadDown\n10\nA\n60\n";
-            // DPadRight moves Simple A to Simple B. Two B presses leave setup and options, two
-            // DPadUp presses return to Play, and the right stick and trigger are then held in
-            // level 1.
-            Dictionary<string, string> shown = Play(toSetup + "@first\nDPadRight\n30\n@chosen\nB\n60\n@options\n" +
-                "B\n60\nDPadUp\n10\nDPadUp\n10\nA\n190\nRightStickUp 60\nRightTrigger 60\n@flown\n", saves);
+            // Change Controls in the options opens the controller setup at its current scheme.
+            string toSetup = ToMenu +
+                Move(MenuEntries, "Play", "Options") + Enter +
+                Move(OptionEntries, "Music Volume", "Change Controls") + Enter;
+            // Play starts level 1, where the right stick and trigger are then held.
+            string fly = "A\n190\nRightStickUp 60\nRightTrigger 60\n";
+            // DPadRight moves Simple A to Simple B. Going back twice leaves setup and options, with
+            // the cursor of the main menu still on Options.
+            Dictionary<string, string> shown = Play(toSetup + "@first\n" +
+                "DPadRight\n30\n@chosen\n" +
+                Back + "@options\n" +
+                Back + Move(MenuEntries, "Options", "Play") + fly + "@flown\n", saves);
 
             Assert.EndsWith("Scheme\nSimple A\n", shown["first"]);
             Assert.EndsWith("Scheme\nSimple B\n", shown["chosen"]);
@@ -242,10 +294,12 @@
         [Fact]
         public void HowToPlayAndCreditsShowAndBGoesBack()
         {
-            string down3 = "DPadDown\n10\nDPadDown\n10\nDPadDown\n10\n";
-            // B returns with the cursor still on How to play, so one DPadDown reaches Credits.
-            Dictionary<string, string> shown = Play(ToMenu + down3 + "A\n60\n@howto\nB\n60\n@menu\nDPadDown\n10\nA\n60\n@credits\nB\n60\n@back\n",
-                ProgramRunner.NewSaveFolder());
+            // Going back leaves the cursor on How to play, so the walk to Credits starts there.
+            Dictionary<string, string> shown = Play(ToMenu +
+                Move(MenuEntries, "Play", "How to play") + Enter + "@howto\n" +
+                Back + "@menu\n" +
+                Move(MenuEntries, "How to play", "Credits") + Enter + "@credits\n" +
+                Back + "@back\n", ProgramRunner.NewSaveFolder());
 
             Assert.Equal("", shown["howto"]);
             Assert.Equal(MenuItems, shown["menu"]);
@@ -256,8 +310,9 @@
         [Fact]
         public void ExitGameEndsTheProgram()
         {
-            Dictionary<string, string> shown = Play(ToMenu + "DPadDown\n10\nDPadDown\n10\nDPadDown\n10\nDPadDown\n10\nDPadDown\n10\n@exit\nA\n60\n@after\n",
-                ProgramRunner.NewSaveFolder());
+            Dictionary<string, string> shown = Play(ToMenu +
+                Move(MenuEntries, "Play", "Exit Game") + "@exit\n" +
+                Enter + "@after\n", ProgramRunner.NewSaveFolder());
 
             Assert.Equal(MenuItems, shown["exit"]);
             // A on Exit Game ends the program before the @after marker, so no screen is recorded
